The crash prompt takes an answer from the moment it appears. It can open while someone is typing, so an Enter or Escape meant for another window dismisses it as No before it has been read, and the chance to say Yes is lost. The prompt should accept no answer from its buttons for the first second, and not until plain typing has paused for a second. After that, both answers become available and keyboard focus starts on No. The results for Yes and No, and the way the dialog is created, must stay as they are.

The dialog's two buttons are live as soon as it is on screen. No carries DialogResult.OK and, as the header comment says, serves as both accept and cancel button. That is a sensible default against an unwanted Yes, but it also makes No the answer to the two keys most likely to be in flight when an unexpected window takes the focus. A crash prompt is by nature unexpected, so the person in front of it is often in the middle of a word or confirming something else.

A concrete case: the prompt opens and the user, still typing, hits Enter 0.3 seconds later. Under the present lines No is enabled, so it is clicked, the dialog ends with DialogResult.OK, and the caller cannot tell this from a considered No. Escape goes the same way. If the localised captions carry mnemonics, which is probable, a single letter can also be enough, since Windows Forms dialogs accept a mnemonic without Alt when no text control has the focus. With such a caption a stray letter could even choose Yes.

The cause is the lack of any interval between appearing and accepting. I want both buttons to start disabled and become available after a delay. Disabling them covers every route to a button at once: Button.PerformClick does nothing on a control that cannot be selected, mnemonics are skipped for disabled controls, and mouse clicks do not reach them. The alternative is clearing AcceptButton and CancelButton for a while, but that leaves the mouse, the space bar and mnemonics open, and it disturbs the arrangement the header describes. Filtering individual keys has the same weakness.

A fixed delay alone is not enough. Someone typing steadily would still be typing when it ran out, and the next Enter would do the same damage a little later. So each plain key press during the wait should start the second again. ProcessCmdKey is the right hook, because it sees key presses before dialog keys are interpreted, and with nothing selectable on the form the form itself holds the focus. I only restart the timer there and pass the key on to the base method, so no key is swallowed and the disabled buttons do the actual protecting.

With the new lines the same example runs differently. The timer starts when the dialog is shown, the Enter at 0.3 seconds finds No disabled, and the wait begins again, ending at about 1.3 seconds. An Enter at 2 seconds then clicks No and yields DialogResult.OK, the same value as today. With no typing at all, the buttons come alive after 1000 milliseconds. For a held Enter, auto-repeat keeps delivering key presses, so the wait lasts until about a second after the last one. I choose a full second partly because the first repeat can lag by several hundred milliseconds, and a shorter wait could expire between the press and its first repeat.

Alt combinations should not extend the wait. Alt+F4 and the system menu are deliberate, and there is no reason to punish them by prolonging the delay. Closing the window that way does not go through either button, so it works during the wait exactly as it does afterwards. That also gives a way out if a key is physically stuck and keeps restarting the timer, so the prompt cannot trap anyone.

When the wait ends, the handler stops the timer, enables both buttons and selects No. The explicit selection is needed because Windows Forms picks its first control when the form is activated, and at that moment neither button can be chosen; enabling them later does not move the focus by itself. No is the cautious answer and already the accept button, so it is the natural place for the keyboard to start, and a screen reader gets a focus change to announce just when an answer becomes possible.

The timer has to be the Windows Forms one, since its tick arrives on the dialog's own message loop and may touch the controls directly. It also needs an owner. The components field is declared without a value, and the setup code creates the controls without filling it, yet the Dispose override already tests it for null. Creating the container and handing it to the timer makes that existing path do the cleanup, so a dialog closed during the wait leaves no running timer once it is disposed. The crash handler creates the dialog in a using statement through the parameterless constructor, so disposal follows promptly, and that call compiles unchanged.

I start the timer in OnShown and not in the constructor. Building and painting a window in a process that has just failed may be slow, and a timer started earlier could use up part of the second before anyone sees the text. Until Shown is raised the buttons are disabled anyway, so there is no gap. The remaining limit is honest: somebody who pauses for over a second and then types without looking can still dismiss the prompt. A longer delay would annoy everyone else.

A test should pin that both buttons are disabled on a newly built dialog, that PerformClick on No during the wait leaves DialogResult at None, and that after a quiet second both are enabled with No as the active control. Further cases worth holding are that a plain key during the wait postpones the moment while an Alt combination does not, and that No still gives OK and Yes still gives Yes. The handler probably compares the result against Yes, which is worth checking, but neither value changes here.

@@ -1,7 +1,12 @@
 /*
  * A fixed-size prompt with a warning icon and Yes and No buttons. No returns DialogResult.OK and
  * serves as both accept and cancel button, so Enter, Escape and No never produce Yes.
+ *
+ * The prompt can appear while the user is typing in another window. Both buttons therefore start
+ * disabled and become available only after a short wait, which every plain key press starts again.
+ * Closing the window without a button is possible at any time.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,7 +18,12 @@
     [DoNotUseOutsideAssembly]
     internal class CrashDialog : Form
     {
+        // Time in milliseconds without plain key presses before an answer is accepted. Long enough
+        // to outlast the usual pause between a held key and its first repeat.
+        private const int AnswerDelay = 1000;
+
         private IContainer components;
+        private System.Windows.Forms.Timer answerDelayTimer;
         private Button noButton;
         private Button yesButton;
         private PictureBox errorIcon;
@@ -23,6 +33,34 @@
         {
             InitializeComponent();
             this.errorIcon.Image = Resources.Warning_32x32;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Started here and not in the constructor, so that the wait covers only the time in
+            // which the prompt can be read.
+            this.answerDelayTimer.Start();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt combinations such as Alt+F4 are deliberate and do not prolong the wait.
+            if (this.answerDelayTimer.Enabled && (keyData & Keys.Alt) == Keys.None)
+            {
+                this.answerDelayTimer.Stop();
+                this.answerDelayTimer.Start();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void answerDelayTimer_Tick(object sender, EventArgs e)
+        {
+            this.answerDelayTimer.Stop();
+            this.noButton.Enabled = true;
+            this.yesButton.Enabled = true;
+            // Nothing could take the focus while both buttons were disabled.
+            this.noButton.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,13 +79,21 @@
             this.yesButton = new Button();
             this.errorIcon = new PictureBox();
             this.messageLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.answerDelayTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this.errorIcon).BeginInit();
             this.SuspendLayout();
+            // 
+            // answerDelayTimer
+            // 
+            this.answerDelayTimer.Interval = AnswerDelay;
+            this.answerDelayTimer.Tick += this.answerDelayTimer_Tick;
             // 
             // noButton
             // 
             resources.ApplyResources(this.noButton, "noButton");
             this.noButton.DialogResult = DialogResult.OK;
+            this.noButton.Enabled = false;
             this.noButton.Name = "noButton";
             this.noButton.UseVisualStyleBackColor = true;
             // 
@@ -55,6 +101,7 @@
             // 
             resources.ApplyResources(this.yesButton, "yesButton");
             this.yesButton.DialogResult = DialogResult.Yes;
+            this.yesButton.Enabled = false;
             this.yesButton.Name = "yesButton";
             this.yesButton.UseVisualStyleBackColor = true;
             //
